The control panel's dialogue can jam if the player's trigger fires again while a line is still being typed. Each entry starts another typing routine on top of the running one. Letters from both get appended to the same text, so the line never matches the expected sentence. The next button then never appears, and the player stays locked in the event with no way out.

A dialogue that is already running should ignore further entries. Each entry should start from a blank line. No more than one line should ever be typed at a time, including when the player advances.

The panel types its lines with coroutines. `Talk` appends the characters of `panelText.A[index]` to `Text.text` one at a time, and `Talk2` does the same for `panelText.B[index2]`. `Update` switches on `nextBtn` only when `Text.text` is exactly equal to the current line, and Space only advances while `nextBtn` is active and `isIn` is true. The whole flow therefore depends on the text box holding exactly one copy of one line at the moment typing finishes.

`OnTriggerEnter2D` breaks that assumption. Every time the player's collider enters, it sets `isIn` and `player.isEvent` and calls `StartCoroutine(Talk())` or `StartCoroutine(Talk2())`. It never checks whether a dialogue is already running, and it never clears the text first. The trigger can fire again while the player is locked, for example when the collider is toggled or nudged by physics. A second coroutine then starts appending the same line on top of the first.

Suppose `A[0]` is "Hello" and the first routine has typed "He". A second entry adds "H" straight away. After that the two routines alternate: "l", "e", "l", "l", "o", "l", "o". The text ends up as something like "HeHlellolo". It is ten characters and will never equal "Hello". `Update` never shows `nextBtn`, Space is never read, `NextSentence` never runs, and `player.isEvent` stays true. The player is stuck for good. The same happens with set B, and there the "keyIn" sound also plays a second time.

The cause is the missing guard at entry, so the main fix belongs there. `isIn` already means "a dialogue is in progress": it is set on entry and cleared in the final branches of `NextSentence` and `NextSentence2`. I will return early when the other collider is not the player or when `isIn` is already true. While doing that, I will fold the two separate tag checks into one, with an if/else on `gameManager.controllerKey`. The two branches stay as they are: the A branch locks the player and types, and the B branch also plays "keyIn". I will also clear `Text.text` on entry, so a line always starts from an empty box. After a finished dialogue the text is already "" in both end branches, so this only matters when the box starts out non-empty.

I want a second layer of protection as well, so that no typing routine can run alongside another at all. I will keep a reference to the current typing coroutine. One small helper stops it if it exists, and another stops the old one before starting the new one and stores the handle. `Talk` and `Talk2` set the handle to null after their loops. `NextSentence` and `NextSentence2` start their next line through the starting helper, and their final branches call the stopping helper.

This matters because of a subtle timing gap. Each routine yields `WaitForSeconds(talkingSpeed)` after the last letter. So the text can already match, and Space can already be pressed, while the old routine is still alive in that last wait. Today that is harmless only because the old routine has no letters left. Routing every start through one place keeps the rule explicit.

It also makes clearing the handle at the end of `Talk` safe. An old routine that was stopped never reaches that line, so it cannot null out the handle of a newer one.

I considered two other approaches. One was calling `StopAllCoroutines` on entry. That is blunter than needed, and it would also cut off any unrelated coroutine the component might gain later. The other was guarding only on `player.isEvent`. That flag is shared with other event objects and is deliberately left set after set B ends, so it does not mean "this panel is talking". `isIn` does, so I will use it.

Some behaviour stays exactly the same. Re-entering after A ends still replays A from the start, because `index` is reset to 0 and `isIn` is false. Re-entering after B ends still types B's last line again, because `index2` stays there. `watched` is still set only in `NextSentence`'s final branch. The radio cues at `index == 2` and `index == 4` and the match reset on the first B line are untouched.

The one visible difference is that a repeated entry during a dialogue now does nothing: no restart, no second "keyIn". The comment on `isIn` should say that entry is ignored while it is true. The comment about `index` going back to 0 moves into the A branch and stays accurate.

A test should enter the trigger twice before the first line finishes typing. It should then check that `Text.text` ends up equal to `A[0]`, that the next button appears, and that pressing through still sets `watched`. The existing checks on `watched` and `hasMatch` should keep passing, because a single entry follows the same path as before. A second case should finish A, enter again, and confirm that it types `A[0]` from a blank box.

@@ -36,10 +36,16 @@
     private GameObject nextBtn;
 
     /// <summary>
-    /// Set on entry and cleared when a dialogue ends; Space is ignored while it is false.
+    /// Set on entry and cleared when a dialogue ends; Space is ignored while it is false and
+    /// a new entry is ignored while it is true.
     /// </summary>
     bool isIn;
 
+    /// <summary>
+    /// The coroutine typing the current line, or null once that line is complete.
+    /// </summary>
+    Coroutine typing;
+
     public bool watched;
 
     private void Awake()
@@ -49,20 +55,26 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Player") && !gameManager.controllerKey)
-        {
-            isIn = true;
-            player.isEvent = true;
+        // A dialogue already running keeps its line; a second entry would start another
+        // typing coroutine on top of it and interleave the letters.
+        if (!other.CompareTag("Player") || isIn)
+        {
+            return;
+        }
+
+        isIn = true;
+        player.isEvent = true;
+        Text.text = "";
+
+        if (!gameManager.controllerKey)
+        {
             // index goes back to 0 when A ends, so re-entering after it replays A whole.
-            StartCoroutine(Talk());
-        }
-
-        if(other.CompareTag("Player") && gameManager.controllerKey)
-        {
-            isIn = true;
-            player.isEvent = true;
+            StartTyping(Talk());
+        }
+        else
+        {
             FindObjectOfType<AudioManager>().Play("keyIn");
-            StartCoroutine(Talk2());
+            StartTyping(Talk2());
         }
     }
 
@@ -126,6 +138,7 @@
             yield return new WaitForSeconds(talkingSpeed);
         }
 
+        typing = null;
     }
 
     IEnumerator Talk2()
@@ -137,6 +150,23 @@
             yield return new WaitForSeconds(talkingSpeed);
         }
 
+        typing = null;
+    }
+
+    // Only one line is ever typed at a time; a routine still running is stopped first.
+    void StartTyping(IEnumerator routine)
+    {
+        StopTyping();
+        typing = StartCoroutine(routine);
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
     }
     public void NextSentence()
     {
@@ -144,10 +174,11 @@
         {
             index++;
             Text.text = "";
-            StartCoroutine(Talk());
-        }
-        else
-        {
+            StartTyping(Talk());
+        }
+        else
+        {
+            StopTyping();
             Text.text = "";
             player.isEvent = false;
             watched = true;
@@ -175,12 +206,13 @@
             index2++;
             Text.text = "";
 
-            StartCoroutine(Talk2());
+            StartTyping(Talk2());
         }
         else
         {
             // index2 stays on B's last line, and player.isEvent is left set as lastMovie is
             // activated.
+            StopTyping();
             Text.text = "";
             isIn = false;
             lastMovie.SetActive(true);
